The wrapper event tests each attach exactly one handler, fire each call once, and never detach anything. That leaves several behaviours untested:

- whether a key handler is handed the code the control actually passed;
- whether KeyUp carries its own shift value;
- whether two handlers on one key event see each other's changes, and which value the control gets back;
- whether removing a handler really stops it being called;
- whether back-to-back GetData requests, including row 0 and repeated rows, each reach the handler.

These are the paths a list built on this control relies on. They should be pinned down so that a regression in the event wiring shows up in the tests.

The tests drive the wrapper by calling the sink that `AxctVListEventMulticaster` builds over the list. Each test then checks what its handlers logged in `seen`.

The key test is the only place that rewrites the ref arguments, and it checks a narrow slice. The KeyDown handler logs only "down shift " plus the shift and then overwrites `keyCode`. The KeyUp and KeyPress handlers log nothing. So nothing proves that a handler receives the 38 or 97 that was passed in; a wrapper that zeroed the args before raising the event would pass.

KeyDown and KeyUp are also both called with shift 1. A mix-up between the two shift parameters, or a KeyUp that ignores its shift, would go unnoticed.

I want to sharpen that test rather than add a parallel one. Every key handler should log the incoming value before rewriting it, and KeyUp should log its shift. KeyUp will be called with shift 2 so the two events carry different values. The expected log then becomes "down 38 shift 1", "up 38 shift 2", "press 97". The returned values stay 40, 0 and 65, as now. Every existing check survives: the log assert only gets stricter. I also have to rewrite the comment that says only the KeyDown handler logs, since it would no longer be true.

The next gap is multicast. These are ordinary .NET events, so a consumer may well attach two handlers to KeyDown, for instance one for navigation and one for a shortcut. The question is what the control gets back. The natural expectation is that both handlers share one event-args object. The second handler then sees what the first wrote, and the value copied back through the ref is whatever the last handler left.

Under the new test, KeyDown starts at 38. The first handler logs "down a 38" and writes 40. The second logs "down b 40" and writes 39, so `down` ends at 39. For KeyPress, 97 comes in, the first handler writes 65, and the second only logs "press b 65" and leaves it, so `ascii` ends at 65. The expected log is "down a 38", "down b 40", "press a 97", "press b 65".

Today's single-handler test could not tell this apart from a wrapper that builds fresh args per handler, or one that copies back only the first handler's result. A multicast delegate invoked with one args instance behaves exactly as expected here. The existing single-handler test already shows that the wrapper copies the args field back into the ref, so I expect this to hold.

Detaching is the third gap. No test uses `-=`, so nothing shows that a removed handler stops firing. The catch is that detaching needs a variable of the event's delegate type. For the parameterized events that type comes from the generated interop wrapper, and I would rather not spell it in a test.

`Change` and `ClickEvent` carry no data. Wrappers like this one probably declare parameterless events as plain `System.EventHandler`, and the existing lambdas `(s, e) => seen.Add("change")` fit that shape. So I will hold both handlers in `EventHandler` locals, which needs `using System;` added next to the `System.Collections.Generic` import.

The removal sequence goes in three rounds:
- Attach both handlers and fire both events; that logs "change", "click".
- Detach the Change handler and fire both again; only "click" is logged.
- Detach the Click handler and fire once more; nothing is logged.

The whole log must equal "change", "click", "click". This checks each removal independently, so a wrapper that clears every handler on one `-=`, or ignores `-=` entirely, fails.

The last gap is repetition. `GetData` is fired once per test, with 42 or 1. A list of this kind probably asks for rows one call at a time, often starting at row 0 and sometimes asking for the same row twice. A new test fires GetData with 0, 1, 1 and 1000 and expects "data 0", "data 1", "data 1", "data 1000" in that order.

I use constant literals rather than looping over an int array on purpose. The sink's parameter type is set elsewhere, and a literal converts to any integral parameter that can hold it; 1000 fits even a short. That keeps the test compiling whatever the interop signature turns out to be. Index 0 matters because a wrapper that treats zero as "no data" would drop the first row. The repeated 1 catches any de-duplication.

I considered a separate helper for logging, or a shared fixture for the multi-handler cases, but the file's style is self-contained Facts with inline lambdas writing to `seen`, and the class is instantiated per Fact, so each new test starts clean. The removal test relies on that too, since it asserts the exact log from an empty start.

The file header describes what the key tests check. Now that they cover incoming values, chaining and removal, I will extend it to say so, so it stays accurate. No production behaviour changes; only the tests gain coverage, and no existing assertion is dropped or loosened.

@@ -2,11 +2,14 @@
  * Checks that each call on a sink built over an AxctVList raises the matching wrapper event, with
  * the list as sender and the call's arguments in the event data. xUnit creates a new class
  * instance for each Fact, so every test gets a fresh list, sink and log, and handlers never carry
- * over between tests. The key tests also check that a handler's change to a key code flows back
- * through the ref argument.
+ * over between tests. The key tests also check that a handler sees the key code the control
+ * passed, that its change flows back through the ref argument, and that several handlers on one
+ * key event see each other's changes in subscription order. Removing a handler must stop it
+ * from being called again.
  */
 namespace AxVlistLib.Tests
 {
+    using System;
     using System.Collections.Generic;
     using Xunit;
 
@@ -54,17 +57,34 @@
         [Fact]
         public void KeyHandlersRewriteWhatTheControlGetsBack()
         {
-            // Only this handler logs, so the second assert checks that KeyDown ran once with shift
-            // 1.
-            list.KeyDownEvent += (s, e) => { seen.Add("down shift " + e.shift); e.keyCode = 40; };
-            list.KeyUpEvent += (s, e) => e.keyCode = 0;
-            list.KeyPressEvent += (s, e) => e.keyAscii = 65;
+            // Each handler logs the code it was given before rewriting it, so the second assert
+            // checks the incoming values, the shift of each call and that every event ran once.
+            list.KeyDownEvent += (s, e) => { seen.Add("down " + e.keyCode + " shift " + e.shift); e.keyCode = 40; };
+            list.KeyUpEvent += (s, e) => { seen.Add("up " + e.keyCode + " shift " + e.shift); e.keyCode = 0; };
+            list.KeyPressEvent += (s, e) => { seen.Add("press " + e.keyAscii); e.keyAscii = 65; };
             short down = 38, up = 38, ascii = 97;
             sink.KeyDown(ref down, 1);
-            sink.KeyUp(ref up, 1);
+            sink.KeyUp(ref up, 2);
             sink.KeyPress(ref ascii);
             Assert.Equal(new short[] { 40, 0, 65 }, new[] { down, up, ascii });
-            Assert.Equal(new[] { "down shift 1" }, seen);
+            Assert.Equal(new[] { "down 38 shift 1", "up 38 shift 2", "press 97" }, seen);
+        }
+
+        [Fact]
+        public void SeveralKeyHandlersSeeEachOtherInSubscriptionOrder()
+        {
+            // The second handler of each event must see the value the first one wrote, and the
+            // control must get back whatever the last handler left.
+            list.KeyDownEvent += (s, e) => { seen.Add("down a " + e.keyCode); e.keyCode = 40; };
+            list.KeyDownEvent += (s, e) => { seen.Add("down b " + e.keyCode); e.keyCode = 39; };
+            list.KeyPressEvent += (s, e) => { seen.Add("press a " + e.keyAscii); e.keyAscii = 65; };
+            list.KeyPressEvent += (s, e) => seen.Add("press b " + e.keyAscii);
+            short down = 38, ascii = 97;
+            sink.KeyDown(ref down, 0);
+            sink.KeyPress(ref ascii);
+            Assert.Equal(39, down);
+            Assert.Equal(65, ascii);
+            Assert.Equal(new[] { "down a 38", "down b 40", "press a 97", "press b 65" }, seen);
         }
 
         [Fact]
@@ -89,6 +109,26 @@
         }
 
         [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            // Each handler is removed on its own, so the log shows that removing one leaves the
+            // other attached and that a removed handler stays silent.
+            EventHandler onChange = (s, e) => seen.Add("change");
+            EventHandler onClick = (s, e) => seen.Add("click");
+            list.Change += onChange;
+            list.ClickEvent += onClick;
+            sink.Change();
+            sink.Click();
+            list.Change -= onChange;
+            sink.Change();
+            sink.Click();
+            list.ClickEvent -= onClick;
+            sink.Change();
+            sink.Click();
+            Assert.Equal(new[] { "change", "click", "click" }, seen);
+        }
+
+        [Fact]
         public void MouseEventsReachTheWrapperWithButtonShiftAndPosition()
         {
             list.MouseDownEvent += (s, e) => { Assert.Same(list, s); seen.Add($"down {e.button} {e.shift} {e.x} {e.y}"); };
@@ -99,5 +139,18 @@
             sink.MouseMove(0, 1, 32, 42);
             Assert.Equal(new[] { "down 1 2 30 40", "up 2 0 31 41", "move 0 1 32 42" }, seen);
         }
+
+        [Fact]
+        public void RepeatedGetDataCallsEachReachTheHandlerInOrder()
+        {
+            // Every request must reach the handler with its own index, including index 0 and a
+            // repeated index, and none may be merged or dropped.
+            list.GetData += (s, e) => { Assert.Same(list, s); seen.Add("data " + e.nIndex); };
+            sink.GetData(0);
+            sink.GetData(1);
+            sink.GetData(1);
+            sink.GetData(1000);
+            Assert.Equal(new[] { "data 0", "data 1", "data 1", "data 1000" }, seen);
+        }
     }
 }
